The command loop can press menu buttons and run frames with held keys, but the only way to get a car somewhere is to drive it there. Reaching a spot beside the spikes at (0, 500) or a pickup means working out turns and frame counts by hand, and any change to speeds or turn rates breaks those scripts. I want a typed command that puts a named car at a given x and y in the game scene, followed by the usual state printout. A bad name or bad numbers should be reported without printing state, just as unknown commands are.

Main reads each line and splits it on spaces. The first word is looked up as a public instance method declared on MainMenu and invoked if found. Otherwise it is parsed as an int frame count, and PlayMode.Frame runs that many times with the remaining words as held keys. Anything else prints "unknown command: " plus the line and skips Print. So the only things a script can do are press menu buttons and let time pass with keys down. Position is never set directly.

That matters because most of the interesting behaviour depends on where things are. The game scene puts the spikes at (0, 500), (-600, -600) and (600, -600), and the cars start at (-400, 0), (400, 0) and (0, -300). With turnSpeed 100 and accelerationRt 10 set per car, getting car1 onto the spikes means a hand-tuned sequence of turning and straight frames. That sequence is fragile and says nothing about what it is testing. A command that sets the position directly lets a script say where the car should be.

I am adding a third command form, "place <car> <x> <y>". It sits after the button lookup and before the frame count, and both are left exactly as they are. The button lookup runs first and is case-sensitive against MainMenu's own methods. Since a lowercase "place" is not a menu button there, it falls through to the new branch. "place" cannot parse as an int, so the frame form is unaffected.

The work goes into a small static helper next to Main that returns whether it succeeded. When it returns false, the loop prints "cannot place: " and the line, then continues without Print. This mirrors the existing rule that a bad command shows no state. I considered folding the failure into the existing "unknown command" message. But a misspelt car name is a different mistake from an unknown verb, and a distinct message makes that clear when reading a script's output.

The helper wants exactly three arguments: a name and two numbers. It parses the numbers with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "-600" or "12.5" mean the same thing whatever the machine's culture is, and it needs a using for System.Globalization. It finds the car with Object.FindObjectsOfType<Car_Drive>(true), the same call Print uses, and matches on gameObject.name. This means car1, car2 and car3 resolve in the game scene even when one of them is inactive after losing its last life. Only x and y change. z is taken from the car's current position, because the whole scene lives in the xy plane and nothing else should shift. Heading, velocity, health and scale stay as they are. The command moves the car and does nothing else.

There are a few edge cases. In the menu scene there are no cars, so every place fails with "cannot place". A wrong argument count, such as "place car1 10", fails the same way, and so does a non-numeric coordinate like "place car1 x 0". Extra spaces produce empty words and also fail the count check. That is stricter than the frame form, but it is safe. Whether a placed car hits something is left to the next frames. Collisions are probably checked during PlayMode.Frame, so a script would place a car and then run "1" to see the effect.

Some examples. Today "place car1 0 500" finds no MainMenu method called "place" and does not parse as an int. It prints "unknown command: place car1 0 500" and no state. After the change, car1's position becomes (0, 500, 0), because it started at z 0. Print then runs and shows "scene 1" followed by car1 at that position with its old heading and velocity. "place car9 0 0" prints "cannot place: place car9 0 0" and no state.

A test should pin down several things. Placing moves only x and y of the named car and leaves the other cars where they are. An unknown name, a wrong argument count and an unparseable number each give the "cannot place" line without a state printout. Menu buttons and frame counts behave as before. I am also updating the comment above the loop so it lists all three command forms.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part: lays out the scenes, runs the frame loop and reads typed commands.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,8 @@
         Setup();
         SceneManager.LoadScene(0);
         Print();
-        // The loop ends when QuitGame sets Application.quit or when input runs out.
+        // The loop ends when QuitGame sets Application.quit or when input runs out. Each line is a
+        // menu button, "place" with a car name and x and y, or a frame count with held keys.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
             var words = line.Trim().Split(' ');
@@ -34,6 +36,15 @@
             var button = typeof(MainMenu).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (button != null)
                 button.Invoke(Object.FindObjectsOfType<MainMenu>(false)[0], null);
+            else if (words[0] == "place")
+            {
+                if (!Place(words[1..]))
+                {
+                    Console.WriteLine($"cannot place: {line}");
+                    // Like a bad command, a failed place shows no state.
+                    continue;
+                }
+            }
             else if (int.TryParse(words[0], out int frames))
                 for (int i = 0; i < frames; i++) PlayMode.Frame(words[1..]);
             else
@@ -44,6 +55,27 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Moves the car with the given name, live or not, to x and y and keeps its z, so a test can
+    /// set a car beside an obstacle or a pickup without driving it there. Heading, velocity,
+    /// health and scale are left as they are.
+    /// </summary>
+    static bool Place(string[] args)
+    {
+        if (args.Length != 3
+            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        foreach (var c in Object.FindObjectsOfType<Car_Drive>(true))
+            if (c.gameObject.name == args[0])
+            {
+                c.transform.position = new Vector3(x, y, c.transform.position.z);
+                return true;
+            }
+        // No car has that name, which is always so in the menu scene.
+        return false;
     }
 
     // The prefabs are assets, kept out of the scenes.
